The score-driven rules tests repeat the same plumbing. Four tests open by looking up the ScoreHandler on "Stage" and calling Init, written two different ways. The combo tests also spell out `ScoreHandler.ComputeScore(…, true, Vector3.zero)` for every hit, either as single calls or as an inline loop. That noise hides what each test is really about, which is how many hits of which base are scored. It also makes it easy for a new score test to set up its state slightly differently. I want each test to state the score setup and its combo hits in one short, uniform line. Every existing check must stay exactly as strict as it is today.

Four tests depend on the score starting from a known state: the combo multiplier test, the combo closing test, the blast test and the hourglass test. Each starts by fetching the ScoreHandler with `Find<ScoreHandler>("Stage")` and calling `Init`. The first two write it as a local `score` followed by `score.Init()`. The other two write it inline as `Find<ScoreHandler>("Stage").Init();`.

In the combo multiplier test the local `score` is never used again after `Init`. Only the combo closing test actually needs the handler, because it passes `score.Update` to `Frames`. So one step is written two ways, and one of those ways leaves a dead variable behind. The file's header says every test must set each static it reads. Resetting the score is the most common such step, so it deserves one name.

Combo hits are the second repetition. The multiplier test loops three times over `ScoreHandler.ComputeScore(10, true, Vector3.zero)`. The closing test calls `ComputeScore(1, true, Vector3.zero)` once, and later twice more on consecutive lines. In every one of these calls the last two arguments are the same: `true` marks the hit as part of a combo, and the position is always the origin. What changes from test to test is only the count and the base. When a reader wants "three hits of ten" or "two hits of one", they must work it out from a loop bound or by counting identical lines.

I'll add two small static helpers next to `Frames` and `Printed`, which already hide the test mechanics. The first is `FreshScore`. It finds the handler on "Stage", runs `Init` and returns the handler. The combo closing test keeps the return value for its `Update` calls, and the other three simply ignore it. The second is `Hits(count, points = 1)`, which calls `ComputeScore(points, true, Vector3.zero)` `count` times in a plain loop. The default of 1 fits the closing test, where every hit is worth 1. The multiplier test passes 10 explicitly.

I considered a single helper that both resets the score and takes a list of hits. That would tie the two steps together, but the closing test runs frames between its hits, so the steps really are separate. A helper that also took the combo flag was another option. The only non-combo call in the file is the `ComputeScore(-100, false, Vector3.zero)` that checks the zero floor. Leaving that call as it is keeps the one deliberate exception visible, and the helper then describes only what it does.

I'm keeping `points` as an `int`. Every existing call passes an integer literal, and an `int` argument converts implicitly whether `ComputeScore` takes an int or a float. A `float` parameter would fail to compile if the method takes an int. Because the number of calls and their order stay exactly the same, behaviour is unchanged.

Take the multiplier test as an example. Today it makes three calls with base 10 after `Init`. The helper makes the same three calls in the same order, so the score is 10×1 + 10×2 + 10×3 = 60 either way, and the combo count is 3. The newest TextMesh still reads "+$30". In the closing test, `Hits(1)` makes one call with base 1. The 80 frames that follow still leave a chain of 1, and the 81st still closes it, giving (0, 0, 1). The later `Hits(2)` makes the same two calls as the two explicit lines did, so 81 frames still give (0, 1, 2).

The blast and hourglass tests only switch from the inline lookup to `FreshScore();`. The following lines, which set `playerState` and define the local `Extra` function, stay as they are. Those tests also rely on `Init` clearing `currentScore` and `jewelsCount`. This works because `FreshScore` calls exactly the same `Init` on exactly the same object. I'm inferring that `Init` zeroes these fields from the assertions, which expect 1 point after a single blast and 50 after the first hourglass bonus.

Some comments need a check. The one above the three combo hits describes the arithmetic, not the loop, so it stays true. The "Two hits closed after 81 frames" comment stays true as well. I'm not changing any assertion, tolerance or frame count, so nothing is loosened. Every value the tests pinned before, they still pin.

No other code depends on these helpers. They are private statics of the test class, and the test method names, which xUnit reports, stay the same. A future score test now needs one line to reset the score and one to score a combo. That makes it harder to forget `Init` or to pass a different position by mistake.

@@ -50,14 +50,33 @@
         return printed.ToString();
     }
 
-    [Fact]
-    public void ComboHitsMultiplyTheBaseAndTheScoreNeverGoesBelowZero()
+    /// <summary>
+    /// Finds the ScoreHandler on the stage and runs Init on it, so the score statics start from a
+    /// known state. The handler is returned for the tests that step its Update.
+    /// </summary>
+    static ScoreHandler FreshScore()
     {
         var score = Find<ScoreHandler>("Stage");
         score.Init();
+        return score;
+    }
+
+    /// <summary>
+    /// Scores count hits of the given base, each as part of a combo and at the origin, the same
+    /// call a slice makes.
+    /// </summary>
+    static void Hits(int count, int points = 1)
+    {
+        for (int i = 0; i < count; i++) ScoreHandler.ComputeScore(points, true, Vector3.zero);
+    }
+
+    [Fact]
+    public void ComboHitsMultiplyTheBaseAndTheScoreNeverGoesBelowZero()
+    {
+        FreshScore();
         // Three combo hits of base 10 give 10×1 + 10×2 + 10×3 = 60. The last earned label, the
         // newest TextMesh under the stage, shows the third hit's +$30.
-        for (int i = 0; i < 3; i++) ScoreHandler.ComputeScore(10, true, Vector3.zero);
+        Hits(3, 10);
         Assert.Equal((60f, 3), (ScoreHandler.currentScore, ScoreHandler.currentHitsCombo));
         var earned = Stage.GetComponentsInChildren(typeof(TextMesh)).Last();
         Assert.Equal("+$30", ((TextMesh)earned).text);
@@ -69,9 +88,8 @@
     [Fact]
     public void AComboClosesAfterFiveSecondsAndCountsOnlyChainsOfTwoOrMore()
     {
-        var score = Find<ScoreHandler>("Stage");
-        score.Init();
-        ScoreHandler.ComputeScore(1, true, Vector3.zero);
+        var score = FreshScore();
+        Hits(1);
         // After 80 frames, exactly 5 s, the single hit is still an open chain. The 81st frame, at
         // 5.0625 s, closes it.
         Frames(score.Update, 80);
@@ -79,8 +97,7 @@
         Frames(score.Update, 1);
         // A closed chain of one raises the best chain to 1 but isn't counted as a combo.
         Assert.Equal((0, 0, 1), (ScoreHandler.currentHitsCombo, ScoreHandler.comboCount, ScoreHandler.maxHitsCount));
-        ScoreHandler.ComputeScore(1, true, Vector3.zero);
-        ScoreHandler.ComputeScore(1, true, Vector3.zero);
+        Hits(2);
         // Two hits closed after 81 frames make one combo, with a best chain of 2.
         Frames(score.Update, 81);
         Assert.Equal((0, 1, 2), (ScoreHandler.currentHitsCombo, ScoreHandler.comboCount, ScoreHandler.maxHitsCount));
@@ -218,7 +235,7 @@
     [Fact]
     public void ABlastScoresAJewelOnceAndItFadesOutThenFreesItsSlot()
     {
-        Find<ScoreHandler>("Stage").Init();
+        FreshScore();
         StageHandler.playerState = StageHandler.LIVE;
         var jewel = Spawn<JewelHandler>(Generator.jewelTypeB);
         // The jewel is tagged as if it sat in slot E, and E is marked busy to match.
@@ -250,7 +267,7 @@
     [Fact]
     public void HourglassesMoveTheChargeWithinItsBoundsAndPowerUpsScoreAHundred()
     {
-        Find<ScoreHandler>("Stage").Init();
+        FreshScore();
         ExtraElementHandler Extra(Transform prefab, int type)
         {
             var extra = Spawn<ExtraElementHandler>(prefab);
